Scripted replies in the fake device are copied more often than they need to be. Every test that answers the host with several pieces (a memory image plus its checksum, one GUI packet after another) first builds them into a growing list, then copies that list into an array, which is copied again into the stream the host reads. This runs for every answered write. Gluing pieces together should cost one allocation and one copy, and a script should be able to hand over its pieces unglued, with the host still notified once. Existing scripts must behave as they do now.

The path that matters here is the answer path. Each write by the host lands in the WriteOverride lambda, which records the packet, asks Respond for an answer and passes any non-null array to Send. Send writes it to ToHost and raises DataAvailable. That part is already lean: one write, one notification. The waste sits just before it, in how the answer array comes to exist.

Answers made of several pieces go through Join, and I know the tests do this inside their Respond scripts: one answers an 'R' command with an eeprom image followed by two checksum bytes, another returns two GUI frames back to back. Join starts an empty List<byte>, appends each part with AddRange and finishes with ToArray. The list has no idea how much is coming, so it reallocates as parts arrive, and ToArray then copies everything once more. Send copies the result yet again into the stream.

Take a 512-byte image and a 2-byte sum. The first AddRange allocates a 512-byte backing array and copies 512 bytes. The second needs room for 514, so the list doubles to 1024, copies the 512 bytes over and adds 2. ToArray allocates 514 and copies 514. That is 2050 bytes allocated and 1540 copied to produce 514. If Join sums the lengths first, it allocates exactly 514 bytes and copies 514, and the returned array has the same content.

So the first step is a two-pass Join: add up the part lengths, allocate once, then Buffer.BlockCopy each part at a running offset. I considered only passing a capacity to the list, which is a smaller change, but it still leaves the ToArray copy and a second full-size buffer. The exact array avoids both, and BlockCopy is already how the lambda copies the host's packet, so it fits the file. Join with no parts still gives an empty array, empty parts contribute nothing, and a single part still comes back as a fresh copy, so a caller that modifies the result cannot damage its source.

Even a perfect Join is redundant when its result goes straight into ToHost. The stream does not need the pieces side by side in an array first; it can take them one after another. I therefore want a SendParts method that writes each part directly and raises DataAvailable once at the end. For the 512 and 2 byte example that means no intermediate array at all, just the 514 bytes written to the stream in two writes.

The single notification is deliberate. The simplest alternative is calling Send once per part, but that raises DataAvailable for every piece, and a handler would probably run on a half-delivered answer. That is a legitimate thing to test, but it is not what a script that means one reply wants. One difference remains, and the comment has to say it: a host that reads on its own thread without waiting for the event can see the first part before the second has been written. Where a test needs the reply to arrive in one write, Join with Send remains the right choice.

Scripts need a way to reach this, so I add an optional RespondInParts delegate next to Respond. Changing Respond to return an array of arrays would break every existing lambda that returns a byte[], so it keeps its type. The order has to be unambiguous: Respond is asked first, and RespondInParts only when Respond is unset or returns null. A test that sets only Respond gets the same answer and the same notification as before, and one that sets neither still gets silence. Because the packet is recorded before either delegate is asked, Written holds it whichever one answers.

Send and SendParts both need to raise the event, so the local-copy-and-check idiom moves into a small private RaiseDataAvailable. Send keeps its signature and its order of write then notify, which means calls with loose bytes such as three literals compile and act as they do today. I give the parts version its own name instead of overloading Send, since two params signatures over byte[] and byte[][] would make a call with one array needlessly hard to read.

One small difference is in misuse: a null part given to Join fails today with an ArgumentNullException from AddRange, and will fail with a NullReferenceException when its length is read. A null piece is a mistake in the test either way, and it still fails at the Join call, so I don't think a guard is worth its lines.

A test should pin down the observable contract, not the allocation count. Joining a filled part, an empty one and another filled one must give the bytes in order. With a counter on DataAvailable, a host write answered through RespondInParts with two pieces must leave both in ToHost in sequence and raise the event exactly once. A third check sets both delegates and confirms that a non-null Respond wins and RespondInParts is not asked.

@@ -14,13 +14,19 @@
     /// <summary>
     /// A device in memory for the protocol tests. The host reads a TypewriterMemoryStream that
     /// Send fills (raising DataAvailable, as a device observer does); what the host writes is
-    /// kept in Written and handed to Respond, whose answer is sent back.
+    /// kept in Written and handed to Respond, whose answer is sent back. An answer made of
+    /// several pieces can come from RespondInParts instead, which spares joining them first.
     /// </summary>
     public class FakeDevice : IDeviceObserver, IDeviceConfigurator, IDeviceDetails
     {
         public readonly TypewriterMemoryStream ToHost = new TypewriterMemoryStream();
         public readonly List<byte[]> Written = new List<byte[]>();
         public Func<byte[], byte[]> Respond;
+        /// <summary>
+        /// Asked when Respond is not set or has no answer. The parts go to the host in order,
+        /// as by SendParts; null means no answer.
+        /// </summary>
+        public Func<byte[], byte[][]> RespondInParts;
         public readonly Stream Data;
 
         public FakeDevice()
@@ -33,7 +39,13 @@
                 Buffer.BlockCopy(buffer, offset, packet, 0, count);
                 lock (Written) Written.Add(packet);
                 var reply = Respond == null ? null : Respond(packet);
-                if (reply != null) Send(reply);
+                if (reply != null)
+                {
+                    Send(reply);
+                    return;
+                }
+                var parts = RespondInParts == null ? null : RespondInParts(packet);
+                if (parts != null) SendParts(parts);
             };
             Data = data;
         }
@@ -41,6 +53,22 @@
         public void Send(params byte[] bytes)
         {
             ToHost.Write(bytes, 0, bytes.Length);
+            RaiseDataAvailable();
+        }
+
+        /// <summary>
+        /// Writes the parts straight to the host's stream and raises DataAvailable once, after
+        /// the last. A host that reads without waiting for the event may see the first parts
+        /// early; use Send with Join where everything has to arrive in one write.
+        /// </summary>
+        public void SendParts(params byte[][] parts)
+        {
+            foreach (var part in parts) ToHost.Write(part, 0, part.Length);
+            RaiseDataAvailable();
+        }
+
+        private void RaiseDataAvailable()
+        {
             var handler = DataAvailable;
             if (handler != null) handler();
         }
@@ -67,11 +95,21 @@
             return packet;
         }
 
+        /// <summary>
+        /// The parts in one new array, allocated once at its final size.
+        /// </summary>
         public static byte[] Join(params byte[][] parts)
         {
-            var all = new List<byte>();
-            foreach (var part in parts) all.AddRange(part);
-            return all.ToArray();
+            var length = 0;
+            foreach (var part in parts) length += part.Length;
+            var all = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, all, offset, part.Length);
+                offset += part.Length;
+            }
+            return all;
         }
 
         public IDeviceDetails Details { get { return this; } }
